Saving the same grid cell or 2x2 spot twice leaves two entries with the same coordinates. Lookups by coordinates then return the older, stale entry. Each coordinate pair should keep a single entry holding the most recently saved data, while list order stays as it is.

Both `Add` overloads append to their list unconditionally. `GetGridCellInList` looks a 1x1 cell up with `Find`, which returns the first match. The comment there already admits the consequence: if a cell is added a second time, for example when it is re-saved after its fruit or lock state changes, the lookup still returns the first record. GridManager assigns `cell.gridCellSaveData` from that lookup and then writes `fruitData` fields through it. So the live cell would hold the stale record, and the newer one would sit unused in the list. GridManager also probably walks `allGridCellsData` by index next to its own cells, so a duplicate shifts every later entry out of step.

One option is to make the lookup return the last match. That still leaves duplicates in the serialized list and keeps the index walk misaligned. I prefer to fix this where records enter. `Add` finds an existing entry with the same `gridX`/`gridY` through `FindIndex`. If there is one, `Add` overwrites it in place. Otherwise it appends as before. Overwriting in place keeps the entry at its original position, so list order does not change. The 2x2 overload gets the same treatment, keyed on the same coordinates. The header comment and the lookup comment both describe append-only behaviour and need to say this instead.

Here is an example. `Add(new GridSaveData(2, 3, "A"))` followed by `Add(new GridSaveData(2, 3, "B"))` currently leaves two entries, and `GetGridCellInList(2, 3)` returns "A". With the new `Add` the list holds one entry at index 0, and the lookup returns "B". Adding (2, 3) and then (4, 1) still gives two entries in that order.

A test should cover three things. Re-adding a coordinate pair keeps the count unchanged and the new record in the first slot. Distinct coordinates still append. The 2x2 list behaves the same way. Lists loaded from an old save may already contain duplicates, and `Add` does not clean those up, so the lookup comment only promises uniqueness for entries added through `Add`.

@@ -3,7 +3,8 @@
  * one per 2x2 spot, plus storage counts, coins, level progress, the last customer number, the save
  * time and each booster's on flag with its remaining time. Cell entries can carry a SaveFruitData
  * and spot entries a SaveShopData; the constructors leave both null until they are filled. Records
- * are appended through the two Add overloads, and a 1x1 cell is read back by its coordinates.
+ * are stored through the two Add overloads, which replace an existing entry with the same
+ * coordinates instead of appending a duplicate, and a 1x1 cell is read back by its coordinates.
  */
 using System.Collections.Generic;
 
@@ -38,18 +39,35 @@
 
     public void Add(GridSaveData gridSaveData)
     {
-        allGridCellsData.Add(gridSaveData);
+        // A cell saved again replaces its earlier entry in place, so lookups never see stale data.
+        int index = allGridCellsData.FindIndex(cell => cell.gridX == gridSaveData.gridX && cell.gridY == gridSaveData.gridY);
+        if (index >= 0)
+        {
+            allGridCellsData[index] = gridSaveData;
+        }
+        else
+        {
+            allGridCellsData.Add(gridSaveData);
+        }
     }
 
     public void Add(GridSaveData2x2 gridSaveData2x2)
     {
-        allGridCellsData2x2.Add(gridSaveData2x2);
+        int index = allGridCellsData2x2.FindIndex(cell => cell.gridX == gridSaveData2x2.gridX && cell.gridY == gridSaveData2x2.gridY);
+        if (index >= 0)
+        {
+            allGridCellsData2x2[index] = gridSaveData2x2;
+        }
+        else
+        {
+            allGridCellsData2x2.Add(gridSaveData2x2);
+        }
     }
 
     public GridSaveData GetGridCellInList(int x, int y)
     {
-        // Linear search by coordinates. It gives null when no entry matches. Add does not check
-        // for duplicates, so if two entries share the same coordinates this returns the first one.
+        // Linear search by coordinates. It gives null when no entry matches. Add keeps a single
+        // entry per coordinate pair, so for entries added through Add the match is unique.
         return allGridCellsData.Find(cell => cell.gridX == x && cell.gridY == y);
     }
 }
